Clip tracks are stored as flat arrays laid out frame times bone count plus bone, but the clip does not record its bone count. Any code that reads a single bone's key has to know the model's skeleton size and repeat that arithmetic itself. Finding a bone by name also means scanning the bone list by hand. I'd like a loaded model to answer two questions directly: which index a named bone has, and what position and rotation key a clip holds for a given frame and bone. Bad frame or bone numbers should fail clearly rather than silently reading another bone's key.

Load reads every clip's tracks into Positions and Rotations, two arrays of length Frames times bc. The loop fills them in order, so the key for frame f and bone b sits at f * bc + b. The comment on Positions says as much. The clip object itself only keeps Name, Fps, Frames, Loop and the two arrays. The bone count that gives the layout meaning lives only in the local bc inside Load and in the model's Bones list. A Clip handed to other code on its own cannot be indexed per bone without also carrying the model around. The animator probably does exactly that today, since it holds both the model and a clip.

There is a second problem with the flat layout: an off-by-one in frame or bone does not always fail. Take 10 frames of a 20-bone skeleton. Asking for bone 20 of frame 3 computes index 80, which is a valid slot holding bone 0 of frame 4. The read succeeds and returns the wrong key. Only indices outside the array throw, and then the IndexOutOfRangeException says nothing about frames or bones.

I want the clip to carry its own bone count and to offer accessors for one position or rotation key. They should check each coordinate against its own range before combining them. I'll add a public BoneCount field, set from bc when the clip is read, plus PositionAt and RotationAt, which both go through a single private KeyIndex helper. KeyIndex throws ArgumentOutOfRangeException naming the parameter, with a message stating the clip's frame or bone count. With the example above, PositionAt(3, 5) returns Positions[65] as before. PositionAt(3, 20) now throws on bone instead of quietly returning frame 4's root. I keep the storage arrays public and unchanged, so code that indexes them directly keeps working. The animator's own sampling is probably such code.

One could instead put the accessors on the model and pass the clip in, since the model already knows Bones.Count. I prefer the bone count on the clip. A clip is the natural thing to pass to a sampler, and storing bc at read time records exactly the stride the arrays were filled with. That stays true even if someone later edits the model's Bones list.

For name lookup, the model gets a FindBone method that returns the index in Bones or -1, backed by a private dictionary filled as each bone is read. Bone names are not guaranteed unique in the file. I let the first occurrence win, which gives the same answer as a linear scan from the front of the list. Clips already work the other way round, with a later clip replacing an earlier one of the same name, but that is a keyed store rather than an index lookup, so I don't think consistency with it matters here. A null name returns -1 instead of throwing. ReadStr never produces null, so no stored bone can match one anyway. The dictionary reflects the bones as loaded; callers who mutate Bones afterwards would see a stale answer. That seems acceptable for a file-backed model, and I'll say so in the doc comment.

None of the existing reading order changes. The clip initializer just gains BoneCount = bc, and n is still Frames times bc. Bind poses, weights, submeshes and the mesh build are untouched, so the stored format stays the same and every current caller gets what it got before. For a model with no bones, every clip has BoneCount 0 and empty arrays, so any accessor call throws on bone, which is right. A clip with zero frames throws on frame for the same reason.

A test should load the small skinned fixture the existing tests already build. It should check that FindBone("root") is 0 and that an unknown name gives -1. It should also check that the Idle clip's BoneCount equals the bone count, that PositionAt(0, 0) equals Positions[0], and that PositionAt with frame equal to Frames or bone equal to BoneCount throws ArgumentOutOfRangeException. A fixture with two bones sharing a name would pin down the first-wins rule.

@@ -50,10 +50,33 @@
         /// </summary>
         public Quaternion[] Rotations;
         /// <summary>
+        /// Bones per frame in Positions and Rotations; the model's bone count when the clip was read.
+        /// </summary>
+        public int BoneCount;
+        /// <summary>
         /// Duration from the first to the last frame: 31 frames at 30 fps give 1 second, and a
         /// single frame gives 0.
         /// </summary>
         public float Length => Frames <= 1 ? 0f : (Frames - 1) / Fps;
+
+        /// <summary>
+        /// Position key of one bone at one frame. Throws when frame or bone is out of range.
+        /// </summary>
+        public Vector3 PositionAt(int frame, int bone) => Positions[KeyIndex(frame, bone)];
+
+        /// <summary>
+        /// Rotation key of one bone at one frame. Throws when frame or bone is out of range.
+        /// </summary>
+        public Quaternion RotationAt(int frame, int bone) => Rotations[KeyIndex(frame, bone)];
+
+        private int KeyIndex(int frame, int bone)
+        {
+            if (frame < 0 || frame >= Frames)
+                throw new ArgumentOutOfRangeException(nameof(frame), $"{Name} has {Frames} frames");
+            if (bone < 0 || bone >= BoneCount)
+                throw new ArgumentOutOfRangeException(nameof(bone), $"{Name} has {BoneCount} bones");
+            return frame * BoneCount + bone;
+        }
     }
 
     public string Name;
@@ -67,6 +90,13 @@
     /// True whenever the file lists bones, whether or not it supplied per-vertex weights.
     /// </summary>
     public bool Skinned => Bones.Count > 0;
+
+    private readonly Dictionary<string, int> boneIndices = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Index in Bones of the first bone with this name as loaded, or -1 when there is none.
+    /// </summary>
+    public int FindBone(string name) => name != null && boneIndices.TryGetValue(name, out int i) ? i : -1;
 
     public static JimModel Load(string path, string name)
     {
@@ -129,12 +159,15 @@
                     for (int j = 0; j < 4; j++) m[i, j] = r.ReadSingle();
                 model.BindPoses[b] = m;
                 model.Bones.Add(bone);
+                // The first bone with a given name wins, matching a scan from the front of Bones.
+                if (!model.boneIndices.ContainsKey(bone.Name))
+                    model.boneIndices[bone.Name] = b;
             }
 
             int clipCount = r.ReadInt32();
             for (int c = 0; c < clipCount; c++)
             {
-                var clip = new Clip { Name = ReadStr(r), Fps = r.ReadSingle(), Frames = r.ReadInt32(), Loop = r.ReadInt32() == 1 };
+                var clip = new Clip { Name = ReadStr(r), Fps = r.ReadSingle(), Frames = r.ReadInt32(), Loop = r.ReadInt32() == 1, BoneCount = bc };
                 // Clip tracks hold one position and one rotation per bone per frame, interleaved
                 // in the file. For example, 10 frames of a 20-bone skeleton read 200 pairs.
                 int n = clip.Frames * bc;
